Each gift kind in the inbox row switch spells out the same two statements to turn on its top and bottom frame. Adding a gift kind means copying the pair again, and a forgotten half goes unnoticed. Enabling a pair should be written once, with identical visible behaviour.

ActiveGiftGraphic maps a GiftType to one top and one bottom frame Image and sets enabled to true on both. Every case, including the default fallback, repeats the same two assignments and changes only which pair of fields they touch. That is fourteen near-identical statements plus two more in default. The risk is concrete. A future Tournament6 case copied from its neighbour could easily switch on top_Tournament6 and bottom_Tournament5, and nothing would flag it.

I want a small private helper that takes the top and bottom Image and enables both. Each case then shrinks to one call that names its pair side by side, so a mismatched pair stands out on a single line. Another option is to have the switch only pick two locals and enable them once after it. I don't take that because the default branch also logs. With locals, the switch would need either a flag or the logging moved out of its case, which changes the shape more than it saves. The helper keeps each branch, the break statements and the default's log call in place.

Order is preserved. In default the helper call comes first and Logger.Log second, just as the two assignments preceded the log before. Null handling does not change either. Awake still does not assert the frame images, so an unassigned image fails with the same exception at the same moment. It now surfaces inside the helper rather than inline. The None check in UpdateInformation is outside this path and is untouched. So is the comment saying pairs are only ever turned on, and it stays true.

Example: UpdateInformation with GiftType.Facebook enables top_Facebook and bottom_Facebook today, and under the helper it enables the same two images. A gift value with no case enables top_Tournament5 and bottom_Tournament5 and then logs GiftProductNull with "Not supported gift". It does the same afterwards. A test over each GiftType should check that exactly the expected pair is enabled.

@@ -104,38 +104,30 @@
             switch (gift)
             {
                 case GiftType.Tournament1:
-                    top_Tournament1.enabled = true;
-                    bottom_Tournament1.enabled = true;
+                    EnableFramePair(top_Tournament1, bottom_Tournament1);
                     break;
                 case GiftType.Tournament2:
-                    top_Tournament2.enabled = true;
-                    bottom_Tournament2.enabled = true;
+                    EnableFramePair(top_Tournament2, bottom_Tournament2);
                     break;
                 case GiftType.Tournament3:
-                    top_Tournament3.enabled = true;
-                    bottom_Tournament3.enabled = true;
+                    EnableFramePair(top_Tournament3, bottom_Tournament3);
                     break;
                 case GiftType.Tournament4:
-                    top_Tournament4.enabled = true;
-                    bottom_Tournament4.enabled = true;
+                    EnableFramePair(top_Tournament4, bottom_Tournament4);
                     break;
                 case GiftType.Tournament5:
-                    top_Tournament5.enabled = true;
-                    bottom_Tournament5.enabled = true;
+                    EnableFramePair(top_Tournament5, bottom_Tournament5);
                     break;
                 case GiftType.Facebook:
-                    top_Facebook.enabled = true;
-                    bottom_Facebook.enabled = true;
+                    EnableFramePair(top_Facebook, bottom_Facebook);
                     break;
                 case GiftType.Support:
-                    top_Support.enabled = true;
-                    bottom_Support.enabled = true;
+                    EnableFramePair(top_Support, bottom_Support);
                     break;
                 // Gift types not listed above show the fifth tournament frame and log the value.
                 default:
                     {
-                        top_Tournament5.enabled = true;
-                        bottom_Tournament5.enabled = true;
+                        EnableFramePair(top_Tournament5, bottom_Tournament5);
                         Logger.Log(Logger.LogCode.GiftProductNull, "Not supported gift", gift.ToString());
                         break;
                     }
@@ -156,5 +148,11 @@
             Assert.IsTrue(buttonTextField != null, "buttonTextField != null");
             Assert.IsTrue(button != null, "button != null");
         }
+
+        private void EnableFramePair(Image top, Image bottom)
+        {
+            top.enabled = true;
+            bottom.enabled = true;
+        }
     }
 }
